When building an AGI file fails, the cause is hard to trace. Only the material details call logs an error, and that entry names neither the file nor the exception; the exception's original stack trace is also lost there. Failures in any other section propagate without a log entry. A late-bound member that cannot be bound does not report its name id or argument types.

Every failure from initialisation to plate zone export should be logged once with section, file and cause. Callers must still receive the same exception type, with intact traces and more informative binding messages.

The method builds one AGI file as a sequence of sections, and most of them go through late-bound calls identified only by a numeric id. Only one section has any error handling today: the call with id 36708, which sends `md.WsName`, `md.Thickness` and `md.MaterialCode`. If that call fails, a fixed text looked up with id 36724 is logged and the exception is thrown on. The nest parts, stock plates, plate nestings, gap values, save and zone export have no handling of their own.

The existing handler has two faults. The log entry contains only the fixed text, so it says neither which file was being built nor what went wrong. The handler then ends with `throw ex;`, which restarts the stack trace at that line. That is especially wasteful here, because `InvokeByName` uses `ExceptionDispatchInfo` precisely to keep the inner exception's original trace. The very next handler up the stack throws that trace away.

The unhandled sections matter just as much. The overrides that take a list of `MaterialData` call this method once per material, so an exception that escapes from one of many materials does not by itself say which file it belongs to. The target file is known here as `filePath`, and the section is known only here, so this method is the right place to record both.

The second gap is in `InvokeByName`. When the binder finds no suitable member, `Type.InvokeMember` throws `MissingMethodException` directly, without the `TargetInvocationException` wrapper, so it passes through as it is. The runtime's message at best names the type and the member. It never names the id that this code uses, nor the argument types that were offered. A wrong argument type produces the same kind of exception as an absent member, so those types are what distinguishes the two cases.

For the sections I want a small helper, `RunSection`, that takes a section name, the file path and an `Action`. It runs the action, logs a failure through `Log.WriteLog` in the same four-argument form already used here, and ends with a bare `throw;`. The exception object that reaches the caller is therefore the same one, with its trace intact. I considered one large try block around the whole method with a variable holding the current section. That would work, but every later change would have to remember to update the variable, whereas a name next to the calls it covers is harder to get wrong.

I also considered wrapping each failure in a new exception that carries the section and the path. I reject that because it changes the type that callers receive, and a caller may well have a handler for a specific type. Logging the context and rethrowing the original gives the diagnostic value without that risk. The price is that a caller that logs exceptions itself will probably produce a second entry for the same failure, which I find acceptable because only this entry names the section.

The material details section keeps its own handler, because its text from id 36724 is already in use and should still appear. I put the new description after that text in the same entry, so there is still exactly one entry for that failure and it still starts the way it does now. Both handlers build the description with `DescribeFailure`, so the format is identical everywhere. Replacing `throw ex;` with `throw;` completes that part.

For binding failures, `InvokeByName` gets a further catch clause for `MissingMethodException`. It throws a new `MissingMethodException` whose message starts with the runtime's own message, followed by the name id, the target type and the argument types, with the original as `InnerException`. Keeping the type means that a handler for `MissingMethodException` or `MissingMemberException` still matches. If the invoked member itself throws a `MissingMethodException`, it arrives wrapped in `TargetInvocationException` and takes the existing clause, so it is not mislabelled as a binding failure. An `AmbiguousMatchException` still passes through unchanged, but the section log now records it.

The argument description lists types and not values. Values such as the nest part list would be noise, while the type is what the binder compares. A null argument has no type to report, so it appears as `null`. Property reads pass a null argument array, so `DescribeArguments` must accept that and return `none`, otherwise the error path would itself fail with a `NullReferenceException`.

Take a failing stock plate call as an example. Suppose the member behind id 36595 throws an `InvalidOperationException` with the message "Bad plate" while `filePath` is `C:\out\M1.agi`. At present the exception leaves the method and nothing is logged here. With the change, the log receives "AGI section 'stock plates' failed for 'C:\out\M1.agi': InvalidOperationException: Bad plate", and the caller then gets the same `InvalidOperationException` with the same message.

Now take a connection object that has no settable property for id 36249, with a non-null string as the value. At present the caller sees only the runtime's message. With the change, that message is followed by "(name id 36249 on", the full name of the connection's type, and "arguments: System.String)". The log also reports the section as 'gap and closing values'. I chose that name because the call for id 36249 belongs to the same short step as the gap values but is not itself a gap value.

Some limits are deliberate. Sections that are skipped for a null or empty list stay skipped, because the conditions remain outside the wrapped calls, and the order of the calls does not change. Initialisation, the unconditional plate nesting setup, the save and the zone export each get their own name, so a failed save cannot be confused with a failed export. Anything that happens after the zone export stays outside this handling, since the file has been written by then. I add no clean-up of a partly built file either. Whether the next initialisation resets the connection still has to be checked separately. Two comments need correcting: the summary of `InvokeByName`, which says that a missing member passes through unchanged, and the file header, which says that each helper funnels into it.

Tests should use a fake connection whose members can be made to throw. They should check that a failure in each section produces exactly one error entry containing the section name and path, and that the caller receives the same exception instance when an invoked member threw. For the material details section, the stack trace should still contain the frame of the throwing member, and the entry should still begin with the existing text. For an unbound member, a test should check the exception type, the id in the message and a non-null `InnerException`, including for a property read, where the arguments are reported as `none`. A successful run should log no error.

@@ -3,8 +3,9 @@
  * calls, with every member name looked up from ResourceVault by numeric id. CreateAgiFiles first
  * initialises the file and sends material details, then sets up the nest-part, stock-plate and
  * plate-nesting sections only for lists that have items. It then sends gap values, saves, exports
- * plate zones and raises a creation event. Each helper funnels into InvokeByName, which calls
- * Type.InvokeMember.
+ * plate zones and raises a creation event. Each reflection helper funnels into InvokeByName,
+ * which calls Type.InvokeMember. A failure up to and including the zone export is logged with
+ * its section and file path, and then rethrown.
  */
 using System;
 using System.Globalization;
@@ -30,7 +31,7 @@
         private void CreateAgiFiles(MaterialData md, string agiOutputPath, int dprGenerationMethod, int mefId)
         {
             var filePath = Path.Combine(agiOutputPath, md.GetFileName());
-            InitializeAgiRin();
+            RunSection("initialisation", filePath, () => InitializeAgiRin());
 
             try
             {
@@ -38,8 +39,9 @@
             }
             catch (Exception ex)
             {
-                Log.WriteLog(LogEventType.Error, ResourceVault.LookupString(36724), "", "");
-                throw ex;
+                var details = DescribeFailure("material details", filePath, ex);
+                Log.WriteLog(LogEventType.Error, ResourceVault.LookupString(36724) + " " + details, "", "");
+                throw;
             }
 
             // Each optional section follows the same pattern: a self member receiving a connection
@@ -47,33 +49,45 @@
             // the list is null or empty.
             if (md.NestParts != null && md.NestParts.Count > 0)
             {
-                InvokeOnSelf(36500, GetConnectionMember(36517));
-                InvokeOnSelf(36528, GetConnectionMember(36553), md.NestParts, mefId);
+                RunSection("nest parts", filePath, () =>
+                {
+                    InvokeOnSelf(36500, GetConnectionMember(36517));
+                    InvokeOnSelf(36528, GetConnectionMember(36553), md.NestParts, mefId);
+                });
             }
             
             if (md.StockPlates != null && md.StockPlates.Count > 0)
             {
-                InvokeOnSelf(36547, GetConnectionMember(36566));
-                InvokeOnSelf(36595, GetConnectionMember(36366), md.StockPlates);
+                RunSection("stock plates", filePath, () =>
+                {
+                    InvokeOnSelf(36547, GetConnectionMember(36566));
+                    InvokeOnSelf(36595, GetConnectionMember(36366), md.StockPlates);
+                });
             }
 
             // This setup call runs for every material, even when there are no plate nestings.
-            InvokeOnSelf(36378, GetConnectionMember(36387));
+            RunSection("plate nesting setup", filePath, () => InvokeOnSelf(36378, GetConnectionMember(36387)));
             if (md.PlateNestings != null && md.PlateNestings.Count > 0)
             {
-                InvokeOnSelf(36406, GetConnectionMember(36442));
-                InvokeOnSelf(36456, GetConnectionMember(36452), md.PlateNestings, dprGenerationMethod, md.MaterialCodeTyp, md.ProfileCategory);
+                RunSection("plate nestings", filePath, () =>
+                {
+                    InvokeOnSelf(36406, GetConnectionMember(36442));
+                    InvokeOnSelf(36456, GetConnectionMember(36452), md.PlateNestings, dprGenerationMethod, md.MaterialCodeTyp, md.ProfileCategory);
+                });
             }
 
-            InvokeOnConnection(36477, md.StandardGap, md.CommonCutGap, md.SkeletonGap, 0);
-            SetConnectionMember(36249, ResourceVault.LookupString(36261));
+            RunSection("gap and closing values", filePath, () =>
+            {
+                InvokeOnConnection(36477, md.StandardGap, md.CommonCutGap, md.SkeletonGap, 0);
+                SetConnectionMember(36249, ResourceVault.LookupString(36261));
+            });
 
             // The file must be saved before ExportPlateZones, which receives the same path.
-            SaveAgiRin(true, filePath);
+            RunSection("save", filePath, () => SaveAgiRin(true, filePath));
 
             if (md.PlateNestings !=null && md.PlateNestings.Count > 0)
             {
-                ExportPlateZones(md.PlateNestings, filePath);
+                RunSection("plate zone export", filePath, () => ExportPlateZones(md.PlateNestings, filePath));
             }
 
             // Unlike the blocks above, this only checks for null, so an empty list just makes
@@ -114,8 +128,8 @@
 
         /// <summary>
         /// The name is resolved again on every call, and the binder is null, so default binding
-        /// applies. Exceptions other than TargetInvocationException, such as a missing member, pass
-        /// through unchanged.
+        /// applies. A member that cannot be bound is reported as a MissingMethodException that also
+        /// gives the name id and the argument types. Other binding errors pass through unchanged.
         /// </summary>
         private static object InvokeByName(Type type, object target, int nameId, BindingFlags flags, object[] args)
         {
@@ -131,6 +145,43 @@
                 ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
                 throw;
             }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException($"{ex.Message} (name id {nameId} on {type.FullName}, arguments: {DescribeArguments(args)})", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one section of the file. A failure is logged with the section and the file path,
+        /// and the same exception is rethrown with its stack trace intact.
+        /// </summary>
+        private static void RunSection(string section, string filePath, Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(LogEventType.Error, DescribeFailure(section, filePath, ex), "", "");
+                throw;
+            }
+        }
+
+        private static string DescribeFailure(string section, string filePath, Exception ex)
+        {
+            return $"AGI section '{section}' failed for '{filePath}': {ex.GetType().Name}: {ex.Message}";
+        }
+
+        private static string DescribeArguments(object[] args)
+        {
+            // Property reads pass no argument array at all.
+            if (args == null || args.Length == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", Array.ConvertAll(args, x => x == null ? "null" : x.GetType().ToString()));
         }
     }
 }
